A direct debit date entry takes any integer as its weekday, and the numbering is described as not fixed. A 7 or a -1 is stored without complaint, and an entry whose weekday was never given reads as 0, which is Sunday in the platform's own numbering. Payments could then be offered on the wrong day.

Fix the numbering as 0 for Sunday to 6 for Saturday and document it wherever weekdays appear in these options. A number outside that range should be refused when assigned, and reading a weekday that was never given should fail. Valid weekdays must behave as they do now.

The weekday of a direct debit date is a plain int behind a property that stores whatever it is handed and returns whatever is there. The comment on the field says outright that the numbering is not fixed and has to match whoever fills it. Nothing in the type can therefore tell a day of the week from any other number, and whoever reads it has to guess the convention.

Two faults follow from that. The first is that numbers which are no day at all get through: the setter is a bare assignment, so 7, -1 or 42 are all kept. The second is quieter. An int field starts at 0, so an entry that nobody gave a weekday reads as 0. Under the platform's DayOfWeek that is Sunday, a perfectly plausible answer, and a reader cannot distinguish it from a real Sunday.

The convention is not really open, though. The business rule that fills these options casts its weekday numbers to DayOfWeek to get their display names, and it sets Weekday on each weekly and fortnightly entry as it creates them. So the rest of the program already reads the numbers as 0 for Sunday to 6 for Saturday, and the type only needs to say so and hold to it.

I keep Weekday as an int. Changing the property to DayOfWeek would express the rule more directly, but the integer assignments that exist now would stop compiling, and whatever serialises this object might write the value differently. A second property of type DayOfWeek beside it has a similar drawback, since it would probably turn up in serialised output. An int with a checked range gives the same guarantee without touching the shape of the class.

For the missing weekday I make the backing field nullable, so that "not given" is a state of its own and no longer shares a value with Sunday. A sentinel such as -1 returned from the getter would only move the problem, because a reader that casts without looking would carry on with a day that does not exist. Throwing InvalidOperationException on the read is the honest answer: the object is not yet in a state where the question has one.

For numbers outside the range I considered translating 7 to 0, since some calendars count Sunday as 7. That would be worse than refusing it. The list of selectable weekdays is a separate collection, and a 7 in there would stay 7 while the matching entry turned into 0, so a chosen day might no longer find its dates. Refusing with ArgumentOutOfRangeException stops the mismatch at the place where the wrong number enters, and the exception carries the offending value.

Take an entry assigned 7. At present the setter stores it, the getter returns 7, and casting that to DayOfWeek and printing it gives the text "7" instead of a day name. With the check, the assignment throws and the message states that weekdays run from 0 (Sunday) to 6 (Saturday). Take next an entry created with no weekday at all. At present it reads 0 and passes for Sunday; afterwards the read throws and says that the weekday has not been set. An entry assigned 0 on purpose still reads 0, and one assigned 3 still reads 3, which is Wednesday.

The bounds need care because both ends are valid. The comparison must refuse values below Sunday and above Saturday, and accept 0 and 6 themselves. I take the two bounds from DayOfWeek.Sunday and DayOfWeek.Saturday so that the convention is tied to its source and not restated as bare numbers in the condition. The check runs before the assignment, so a refused number leaves an earlier weekday in place, and an entry that had none still has none.

The documentation has to follow. The field comment that calls the numbering open becomes false and must be replaced. The summaries of Weekdays, WeeklyDates and FortnightlyDates should state the same convention, because someone filling those looks there first. Weekdays is a general collection whose items this class does not inspect, so its comment should admit that the numbers in it are not checked; promising more would mislead. DayOfWeek and the two exception types live in System, so that namespace has to be imported.

One thing still has to be checked outside this type: the source of the weekday numbers. If it ever sends Sunday as 7, building the options now fails at that entry where it used to pass the number on. I think that is the right outcome for payment dates, but the conversion would then belong where the numbers are read in, so that the selectable days and the dated entries get the same treatment. Likewise, anything that serialises an entry before its weekday is given would now meet the exception; the business rule sets it on creation, so that is probably not a case in practice.

Tests should pin down the edges. Assigning each number from 0 to 6 returns that same number; assigning -1 and 7 throws ArgumentOutOfRangeException; and after a successful 2 followed by a refused 7 the weekday still reads 2. A fresh entry throws InvalidOperationException when Weekday is read, while one explicitly given 0 returns 0. That last pair matters most, because it is exactly the distinction the present int field cannot make.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GarveRo.Core.DataObjects;
 
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// If weekly or fortnightly date options are being requested, this is all available days 
-        /// of the week to deduct
+        /// of the week to deduct. The days are numbered as in <see cref="DayOfWeek"/>, the same way
+        /// as <see cref="DTIProductOrderDirectDebitDate.Weekday"/>. The numbers in this collection
+        /// are not checked here.
         /// </summary>
         public DOBaseCollection Weekdays
         {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// A list of DTIProductOrderDirectDebitDate per weekday, for which fields there are available 
-        /// weekly installment dates
+        /// weekly installment dates. Each entry needs its weekday, from 0 (Sunday) to 6 (Saturday),
+        /// before that weekday can be read.
         /// </summary>
         public List<DTIProductOrderDirectDebitDate> WeeklyDates
         {
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// The available installment dates for each weekday
+        /// The available fortnightly installment dates for each weekday. Each entry needs its
+        /// weekday, from 0 (Sunday) to 6 (Saturday), before that weekday can be read.
         /// </summary>
         public List<DTIProductOrderDirectDebitDate> FortnightlyDates
         {
@@ -71,10 +76,16 @@
             #region Member Variables
 
             /// <summary>
-            /// The weekday number. Its numbering is not fixed here, so it has to match whoever
-            /// fills it.
+            /// The lowest and highest weekday numbers, taken from <see cref="DayOfWeek"/>.
             /// </summary>
-            private int _weekday;
+            private const int FirstWeekday = (int)DayOfWeek.Sunday;
+            private const int LastWeekday = (int)DayOfWeek.Saturday;
+
+            /// <summary>
+            /// The weekday number, or null as long as none has been given. Null keeps a missing
+            /// weekday apart from Sunday, which is 0.
+            /// </summary>
+            private int? _weekday;
             /// <summary>
             /// Starts empty for each weekday entry.
             /// </summary>
@@ -85,12 +96,39 @@
             #region Public Properties
 
             /// <summary>
-            /// The day of the week as a number
+            /// The day of the week as a number, counted as <see cref="DayOfWeek"/> counts:
+            /// 0 is Sunday and 6 is Saturday
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number assigned is not a day of the week. The earlier weekday, if any, is kept.
+            /// </exception>
+            /// <exception cref="InvalidOperationException">
+            /// The weekday is read before one has been assigned.
+            /// </exception>
             public int Weekday
             {
-                get { return _weekday; }
-                set { _weekday = value; }
+                get
+                {
+                    if (!_weekday.HasValue)
+                    {
+                        throw new InvalidOperationException(
+                            "The weekday of this direct debit date has not been set.");
+                    }
+
+                    return _weekday.Value;
+                }
+                set
+                {
+                    if (value < FirstWeekday || value > LastWeekday)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "A weekday must be a number from 0 (Sunday) to 6 (Saturday).");
+                    }
+
+                    _weekday = value;
+                }
             }
 
             /// <summary>
